The hotel manager can load detail for only one hotel per call, and it never tells the caller whether the detail arrived: a bad reply is only logged. A screen that wants detail for a whole list has to loop, wait for each hotel in turn, and lose the rest of the list if one request throws.

We want to load detail for a list of hotels in one call, with a limited number of requests open at once. One hotel's failed request must not affect the others, the caller should learn which hotels got no detail, and it should be able to stop early. The existing single-hotel lookup must behave as it does now.

GetHotelDetail takes one HotelSearchResult, awaits GetHotelInfo with its LocationId and HotelId, and then either passes response.Data to UpdateResultInfo or writes a log line. It returns a plain Task, so a caller that awaits it sees the same thing whether the detail was stored or the reply was null or unsuccessful. For the one caller I know of, the results view model, which awaits it for a single result, that is good enough. For a list it is not.

Take a list of 12 hotels where the request for the seventh throws. With the present method a caller has to write a loop, and the natural loop awaits each call before starting the next, so there are 12 waits end to end. The seventh throws out of GetHotelDetail because nothing there catches it, and unless the loop has its own catch, hotels eight to twelve are never asked for. If the third hotel gets a reply with Success false, the loop carries on without noticing, since only the log knows.

The obvious shortcut is for the caller to start GetHotelDetail for every hotel and wait on all of them. I don't want that for two reasons. It opens as many requests as there are hotels, and it lets each call reach UpdateResultInfo whenever its own reply comes in. On a UI thread the continuations probably take turns, but from a background thread they could overlap, and I have no guarantee that the hotel store tolerates overlapping writes. The list version therefore belongs in the manager, where fetching and storing can be kept apart.

So I split the present body into its two natural halves. RequestHotelInfo does the server call, and StoreHotelInfo does the cast, the check of the reply, the write and the log line. StoreHotelInfo returns true after the write and false after the log line, which is the information that is missing today. GetHotelDetail becomes the first half followed by the second, and it ignores the boolean.

The new public method is GetHotelDetails. It puts the results in a queue and takes them out in portions of at most MAX_DETAIL_REQUESTS, which I set to 5. The requests of one portion run together under Task.WhenAll, and only when all of them have finished does a simple loop store the replies one after another. Within one call, then, no two writes can overlap, whichever thread the continuation lands on. Five is a judgement, small enough to be gentle on a phone connection and large enough to beat a sequential loop; as a named constant it is easy to change.

Fixed portions are not the fastest scheme, because one slow hotel holds up the start of the next five. A semaphore would keep five requests busy all the time, but then replies would arrive at arbitrary moments and the writes would need their own ordering. I prefer the portions: the code stays short, and there is one clear point between them where the method can look at the cancellation token.

Exceptions need different treatment in the two methods. For a single hotel the caller gets the exception today, and it keeps getting it, because GetHotelDetail uses RequestHotelInfo directly. In the list, TryRequestHotelInfo catches the exception, logs its message with the two ids and returns null. StoreHotelInfo then treats that null like any null reply and logs its usual line, so a thrown request leaves two log lines, the first with the cause and the second with the outcome. I accept that repetition rather than giving the store half a special case. An exception from UpdateResultInfo is not caught, since a broken local store is not one hotel's bad luck.

For the return value I choose the list of hotels that got no detail, not a count. A caller can hand that list straight back for a retry, or mark those rows. With the 12 hotels from before, the portions are 5, 5 and 2. The seventh request throws inside the second portion, the other eleven are stored if their replies are good, and the returned list holds just the seventh. If the third also comes back with Success false, the list holds the third and then the seventh, in the order they were given.

Cancellation is cooperative and does not throw. The token is checked before each portion, and whatever is still in the queue is appended to the returned list, so the promise that every hotel without detail comes back still holds. If the token is cancelled while the second portion of those 12 is in flight, that portion finishes and is stored, and hotels eleven and twelve are returned unasked. GetHotelInfo is called with only the two ids, so I make no attempt to abort requests already on their way. The token is optional, so a caller with no need to stop can leave it out.

A few edge cases fall out of this shape. An empty list makes no request and returns an empty list. A token that is already cancelled returns every hotel untouched. A hotel that occurs twice is asked for twice; I leave that to the caller, because sharing one info object between two results might upset the store. For the single lookup, a reply with Success false for LocationId 10 and HotelId 7 logs "GetHotelDetail is failed. LocationId: 10,HotelId: 7. HotelInfo is not null and success: False" both before and after, since that line is not touched.

Some comments have to follow the code. The header says the lookup is for one hotel and that GetHotelDetail does the cast, and the constructor's summary names GetHotelDetail for the same reason. The cast moves to StoreHotelInfo, so both must name that method, or someone changing the store type will look in the wrong place. I also state in GetHotelDetail's summary that a request exception reaches the caller, because that is now a deliberate difference between the two methods.

Tests should pin down that a throwing request and an unsuccessful reply each cost only their own hotel, that the returned hotels keep the given order, that no more than five requests are open together, and that cancelling between portions returns the remainder. One more should confirm that GetHotelDetail still lets a request exception through. RequrestServerService is reached through its static Instance, so a fake server is probably awkward to put in place, and some of these checks may have to run against the real service on a device.

@@ -1,14 +1,18 @@
 /*
  * Registers the hotel search providers and supplies the hotel-specific parts the base manager
  * uses. These are the provider list, how results get a priority, which stored query to reuse, and
- * a detail lookup for one hotel. The constructor binds the result and query stores to hotel
- * stores. GetHotelDetail relies on that when it casts the result store back to HotelResultStore.
+ * detail lookups for one hotel or for a list of them. The constructor binds the result and query
+ * stores to hotel stores. StoreHotelInfo relies on that when it casts the result store back to
+ * HotelResultStore.
  */
 namespace JalvaVan.Services.HotelsSearchServices
 {
     using MvvmCrossLib.Helper.Logs;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using JalvaVan.Helpers;
     using JalvaVan.Models.BaseSearchObject;
@@ -21,11 +25,16 @@
 
     public class ManagerHotelsService : BaseManagerService
     {
+        /// <summary>
+        /// How many detail requests GetHotelDetails keeps open at the same time.
+        /// </summary>
+        private const int MAX_DETAIL_REQUESTS = 5;
+
         private ManagerAirlineService _airlineService = new ManagerAirlineService();
 
         /// <summary>
         /// Assigns the stores after the base constructor runs. _dbResultStory must stay a
-        /// HotelResultStore for the cast in GetHotelDetail to succeed.
+        /// HotelResultStore for the cast in StoreHotelInfo to succeed.
         /// </summary>
         public ManagerHotelsService() : base()
         {
@@ -96,23 +105,90 @@
         /// <summary>
         /// Asks the server for detail by LocationId and HotelId and writes it into the store on
         /// success. A null or unsuccessful reply is only logged, stating both its null state and
-        /// its success flag, and the result is left unchanged.
+        /// its success flag, and the result is left unchanged. An exception from the request
+        /// reaches the caller.
         /// </summary>
         public async Task GetHotelDetail(HotelSearchResult result)
         {
-            var response = await RequrestServerService.Instance.GetHotelInfo<BaseServerResponce<HotelResultInfo>>(result.LocationId, result.HotelId);
+            var response = await RequestHotelInfo(result);
+            StoreHotelInfo(result, response);
+        }
 
+        /// <summary>
+        /// Loads detail for a list of hotels, with at most MAX_DETAIL_REQUESTS requests open at
+        /// once. Returns, in the given order, the hotels that got no detail. A failed request or
+        /// a bad reply costs only its own hotel. Cancelling stops before the next portion, and
+        /// the hotels not yet asked for are returned too.
+        /// </summary>
+        public async Task<IList<HotelSearchResult>> GetHotelDetails(IEnumerable<HotelSearchResult> results, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var missing = new List<HotelSearchResult>();
+            var waiting = new Queue<HotelSearchResult>(results);
+
+            while (waiting.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                var portion = new List<HotelSearchResult>();
+                while (waiting.Count > 0 && portion.Count < MAX_DETAIL_REQUESTS)
+                {
+                    portion.Add(waiting.Dequeue());
+                }
+
+                var responses = await Task.WhenAll(portion.Select(r => TryRequestHotelInfo(r)));
+
+                // The store is written only here, one hotel after another.
+                for (int i = 0; i < portion.Count; i++)
+                {
+                    if (!StoreHotelInfo(portion[i], responses[i]))
+                    {
+                        missing.Add(portion[i]);
+                    }
+                }
+            }
+
+            missing.AddRange(waiting);
+            return missing;
+        }
+
+        private async Task<BaseServerResponce<HotelResultInfo>> RequestHotelInfo(HotelSearchResult result)
+        {
+            return await RequrestServerService.Instance.GetHotelInfo<BaseServerResponce<HotelResultInfo>>(result.LocationId, result.HotelId);
+        }
+
+        /// <summary>
+        /// Like RequestHotelInfo, but an exception is logged and becomes a null reply.
+        /// </summary>
+        private async Task<BaseServerResponce<HotelResultInfo>> TryRequestHotelInfo(HotelSearchResult result)
+        {
+            try
+            {
+                return await RequestHotelInfo(result);
+            }
+            catch (Exception e)
+            {
+                Logs.LogInfo($"GetHotelInfo is failed. LocationId: {result.LocationId},HotelId: {result.HotelId}. {e.Message}", true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a successful reply into the store and returns true. Any other reply is logged
+        /// and gives false.
+        /// </summary>
+        private bool StoreHotelInfo(HotelSearchResult result, BaseServerResponce<HotelResultInfo> response)
+        {
             HotelResultStore hotelResultStory = (HotelResultStore)_dbResultStory;
 
             if (response != null && response.Success)
             {
                 hotelResultStory.UpdateResultInfo(result, response.Data);
+                return true;
             }
             else
             {
                 var hotelInfoStatus = (response == null) ? "null" : "not null";
                 var success = (response != null) ? response.Success : false;
                 Logs.LogInfo($"GetHotelDetail is failed. LocationId: {result.LocationId},HotelId: {result.HotelId}. HotelInfo is {hotelInfoStatus} and success: {success}", true);
+                return false;
             }
         }
     }
